The point cloud inspector gives up too easily. In a multiple selection, one cloud whose point count text is missing or unreadable throws and stops the update for the rest; the numeric count should set the slider limit instead. A cloud with no points and no budget gets an undefined projected size; it should get 1. If centring one cloud fails, the others should still be centred, transform handlers still refreshed, and the console should say which cloud failed. Once the inspector is deactivated, its controls must neither throw nor act on the previous selection.

There are several ways for this inspector to fail, and they share a shape: one point cloud in an unexpected state, or no cloud at all, takes down work that has nothing to do with it. I want each failure contained at the cloud that causes it, and I want valid input to give the results it gives now.

The clearest case is in UpdateUI. The mixed-values branch sets the slider limit with a Max over float.Parse(p_p.PointCount), and the final else branch parses the same text for the current cloud. PointCount is a string, and float.Parse throws ArgumentNullException on null and FormatException on text that is not a number in the current culture. The exception leaves the foreach, so the current cloud and every one after it never reach UpdateminProjectedSize. In the mixed branch the position of the bad cloud does not even matter, because Max visits all of them on the first pass.

Take two clouds with mixed budgets, one with the text "1000000", the other with null text and a numeric count of 250000. Under the present lines the first pass throws and neither cloud is updated. With a fallback to PointCountValue the two values are 1000000 and 250000, the limit becomes 1000000, and both clouds get their projected size.

I could drop the text and read PointCountValue everywhere, which is shorter. The two probably agree, but I can't prove that from this code, and a slider limit that quietly changes for healthy clouds is not something I want to bring in with an error-handling fix. So GetPointCount tries the text first, with the float.TryParse overload that uses the same number styles and culture as float.Parse, and takes the numeric property only when that fails. Skipping the unreadable cloud would be worse, since its count may be the largest and the limit would then be too low.

The second case is the division by max. A cloud with no points probably arrives there with a max of 0. If its PointBudget is 0 as well, the quotient is NaN, Mathf.Clamp lets NaN through because both of its comparisons are false, and casting NaN to uint has no defined result. Whatever number the platform produces goes to UpdateminProjectedSize. With a positive budget and a max of 0, the quotient is infinity, the clamp gives 0 and the size is 1.

So 1 is the natural answer for the zero case. It matches what a positive budget over a zero max already gives, and it matches the documented rule that a budget equal to max gives 1. I put the formula in GetProjectedSize with an exact check for zero in front of it. Everything else goes through the same arithmetic: a budget of 500 with a max of 1000 still gives 51, and a budget of 0 with a max of 1000 still gives 101.

The third case is CenterOrigin. It calls CenterOrigin and AlignFloor on each cloud's OctopclTreeServer and only then refreshes the transform handlers. If the second of three clouds throws, the first has already moved, the third never does, and no entity is refreshed, so the first cloud's handler is probably out of step with its position. A try around the two calls for each cloud lets the loop finish and the refresh run. I keep both calls in one try because the floor alignment should not run for a cloud whose centring failed. The failure must not vanish, so I log it through Debug.LogException as an InvalidOperationException that gives the cloud's place in the selection, for example 2 of 3, and carries the original exception as its cause. This only covers errors thrown directly by those calls; if the tree server works asynchronously, later failures need their own handling, which still has to be checked.

The last case is leftover state. Both arrays start as null, and OnDeactivation sets m_entities to null but leaves m_pointCloudHandlers filled. A centring click after that moves the clouds of the old selection and then throws on the null entities, and a second deactivation throws on m_entities.Length. The component is registered for EntityType.ALL, so being opened with no point cloud in the selection is a realistic situation.

Rather than scatter null checks, I let both arrays be empty whenever there is nothing to edit, from construction and again after deactivation. The loops then do nothing and the Length check holds on a repeated call. One consequence is that a slider callback arriving after deactivation no longer updates the old clouds. That is what I want, though it is worth checking that the range editor does not deliver its final value that late.

Tests should pin down a null and a non-numeric PointCount in a mixed selection, the projected sizes 1, 51 and 101 along with the zero-over-zero case, a centring failure in the middle of three clouds with the other two moved and every entity refreshed, and a click and a second deactivation after the first one.

@@ -24,9 +24,10 @@
 
 		private bool m_isAutomaticSize;
 		private string m_pointBudget;
-		private PointCloudHandler[] m_pointCloudHandlers;
-		
-		private PointCloudEntity[] m_entities;
+
+		// Both arrays are empty, never null, while there is nothing to edit.
+		private PointCloudHandler[] m_pointCloudHandlers = Array.Empty<PointCloudHandler>();
+		private PointCloudEntity[] m_entities = Array.Empty<PointCloudEntity>();
 
 		private void Start()
 		{
@@ -80,7 +81,10 @@
 			// were entities.
 			if (m_entities.Length != 0)
 			{
-				m_entities = null;
+				// Both are emptied, so that a late click or slider callback cannot act on the
+				// previous selection.
+				m_entities = Array.Empty<PointCloudEntity>();
+				m_pointCloudHandlers = Array.Empty<PointCloudHandler>();
 				m_application.DataModel.Managers.PointClouds.EntitiesDataUpdated -= OnPointCloudPasted;
 			}
 			m_componentBehaviour.SetMode(false, Theme.Disabled);
@@ -109,12 +113,23 @@
 		/// <summary> Callback to center origin </summary>
 		private void CenterOrigin()
 		{
-			foreach (var pointCloud in m_pointCloudHandlers)
-			{
-				// Centring comes before floor alignment for each cloud, and transform handlers are
-				// refreshed only after every cloud has moved.
-				pointCloud.OctopclTreeServer.CenterOrigin();
-				pointCloud.OctopclTreeServer.AlignFloor();
+			for (var i = 0; i < m_pointCloudHandlers.Length; i++)
+			{
+				try
+				{
+					// Centring comes before floor alignment for each cloud, and transform handlers are
+					// refreshed only after every cloud has been handled.
+					m_pointCloudHandlers[i].OctopclTreeServer.CenterOrigin();
+					m_pointCloudHandlers[i].OctopclTreeServer.AlignFloor();
+				}
+				catch (Exception exception)
+				{
+					// One failing cloud must not keep the others from moving, nor the transform
+					// handlers from being refreshed.
+					Debug.LogException(new InvalidOperationException(
+						$"Could not center and floor-align point cloud {i + 1} of {m_pointCloudHandlers.Length}.",
+						exception), this);
+				}
 			}
 
 			foreach (var entity in m_entities)
@@ -132,6 +147,33 @@
 			m_rangeEditor.m_max = rangeMax;
 		}
 
+		/// <summary> Read the point count of a cloud as a number </summary>
+		/// <param name="p_pointCloud"> Cloud to read </param>
+		/// <returns> The point count text as a number, or the numeric count if the text is missing or unreadable </returns>
+		private static float GetPointCount(PointCloudHandler p_pointCloud)
+		{
+			return float.TryParse(p_pointCloud.PointCount, out var pointCount)
+				? pointCount
+				: p_pointCloud.PointCountValue;
+		}
+
+		/// <summary> Get the projected size that matches a point budget </summary>
+		/// <param name="p_pointBudget"> Point budget of the cloud </param>
+		/// <param name="p_max"> Budget at which the projected size is smallest </param>
+		private static uint GetProjectedSize(float p_pointBudget, float p_max)
+		{
+			// 0 / 0 is NaN, which has no defined value as uint. A budget equal to max gives 1,
+			// so an empty cloud gets 1 too.
+			if (p_max == 0f)
+			{
+				return 1;
+			}
+
+			// Maps budget to a projected size from 1 to 101: a budget equal to max gives 1,
+			// half of max gives 51, zero gives 101.
+			return (uint) ((Mathf.Clamp(1 - p_pointBudget / p_max, 0f, 1f) * 100) + 1);
+		}
+
 		/// <summary> Update UI </summary>
 		private void UpdateUI()
 		{
@@ -147,15 +189,13 @@
 				else if (m_rangeEditor.HasMixedValues())
 				{
 					max = Math.Min(m_pointCloudHandlers.Max(p_p => p_p.PointBudget), HardwareDependentPointBudget.Budget);
-					m_rangeEditor.m_max = m_pointCloudHandlers.Max(p_p => float.Parse(p_p.PointCount));
+					m_rangeEditor.m_max = m_pointCloudHandlers.Max(p_p => GetPointCount(p_p));
 				}
 				else
 				{
-					m_rangeEditor.m_max = float.Parse(pointCloud.PointCount);
-				}
-				// Maps budget to a projected size from 1 to 101: a budget equal to max gives 1,
-				// half of max gives 51, zero gives 101.
-				var projectedSize = (uint) ((Mathf.Clamp(1 - pointCloud.PointBudget / max, 0f, 1f) * 100) + 1);
+					m_rangeEditor.m_max = GetPointCount(pointCloud);
+				}
+				var projectedSize = GetProjectedSize(pointCloud.PointBudget, max);
 				pointCloud.UpdateminProjectedSize(projectedSize);
 			}
 		}
